Every port in the NAT settings accepts any integer today. A mistyped RTP port of 150000, or a negative one, is stored silently and can only fail later, far from the mistake, with nothing saying which setting was wrong. Setting a port outside 0 to 65535 should fail at once, with an error that names the setting and the rejected value and leaves the previous value in place. Zero must stay acceptable. Building the settings from a remote site with such a port should also fail, naming the site's address and port. Sites that are null or lack an address still give plain defaults.

The sixteen port settings here are plain auto-properties of type int: the two message ports, the RTP and RTCP pairs for display A, display B and line-out audio with their external counterparts, and the two RTSP ports. An int holds far more than a port can be, and nothing between the caller and the stored value looks at it. The class exists to carry usable addresses and ports, yet it accepts numbers that can never be ports.

The consequence is a poor failure rather than no failure. Whoever finally opens a socket or builds an endpoint from the value is the one who discovers the problem, and by then there is no trace of which of the sixteen settings was wrong or who set it. With names as alike as RtpPortA, RtcpPortA and ExternalRtcpPortA, an error that does not name the setting is close to useless.

Take RtpPortA set to 150000, an extra zero on 15000. Under the present lines the assignment succeeds and the property reads back 150000. Under the new lines the setter throws ArgumentOutOfRangeException, whose message starts with "RtpPortA must be a port number from 0 to 65535." and which also carries the parameter name and the actual value 150000. The stack trace then points at the assignment itself.

The check goes into the setters because that is the one point every value has to pass through. A separate validation method that callers are expected to invoke would be gentler, but it would report nothing until someone remembered to call it, and an unusable value could still travel in the meantime. Failing on assignment gives the earliest and most precise error available.

For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net instead of writing the numbers myself. They are 0 and 65535, and they are the same bounds the framework applies when an endpoint is constructed. That way this class does not invent a stricter or looser notion of a port than the networking code that probably consumes these values. It costs one extra using directive.

Zero deserves a deliberate decision. It is not a port anyone can connect to, but it is the natural value of an int nobody has filled in, and some code may well use it to mean unset. Rejecting it could break callers who do nothing wrong today, so it stays allowed. The doc comment on the check says so, to keep someone from tightening it later without thinking about that case.

A negative value is different. If some caller uses -1 as a marker for no port, it will now get an exception. I have seen nothing to suggest that, but it is worth a search for assignments to these properties before this ships, and the same goes for anything that loads saved settings through the setters. A stored value of -1 or 70000 is already broken configuration, though, and being told so is the purpose of the change.

The setter computes the checked value first and stores it only when the check returns. If RtpPortA holds 15000 and someone assigns 150000, the exception leaves 15000 in the field. A settings screen that catches the error can therefore keep working with the object, and no half-applied number is left behind in that property.

FromRemoteSite needs its own treatment. According to its summary, the port is taken from the site's ExternalPort and lands in either ExternalRabbitPort or InternalRabbitPort. If I relied on the setter alone, a bad address book entry would produce a complaint about InternalRabbitPort, which is not a field the person who maintains the entry has ever typed into. The useful facts are which site it is and which port it carries.

So I check source.ExternalPort before the branch on IsExternal and throw an ArgumentException for source with the site's address and port in the text. For an internal site at 10.0.0.5 with ExternalPort 70000, the present lines go on to fill the settings from the site as though nothing were wrong. The new lines throw with "Remote site 10.0.0.5 has ExternalPort 70000, which is not a port number from 0 to 65535." A site with port 5671 passes the check and proceeds into the branch as before.

I considered catching the setter's exception there and wrapping it, but that means an extra try block around both branches and a catch that could pick up an unrelated range error from the site object. A small IsValidPort predicate shared by the setter check and this method is simpler and keeps the rule in one place. The new check sits inside the existing condition, so a null site, or a site without an address, never reaches it and returns defaults even if its port is nonsense.

Callers keep compiling, because property names, types and accessibility do not change. I know the program reads ExternalRabbitPort and InternalRabbitPort, duplicates settings through Copy, and assigns the result of FromRemoteSite to a meeting member. Reads return exactly what was stored. Duplicating an instance whose ports went through the setters cannot meet a bad value. The meeting member assignment is the place where a new exception can surface, and only for a site whose port could not have worked.

Because the properties can no longer be automatic, each gets a private backing field beside it. I pass the property name as a string literal, which is plain but works whatever language version the project builds with, whereas nameof or a caller-name attribute would assume a newer one. The cost is that a rename has to touch the literal too, and a test over the property names covers that.

Tests should pin the boundaries: 0 and 65535 are accepted, -1 and 65536 are rejected, for each of the sixteen properties, with the exception naming that very property. One more should confirm that a rejected assignment leaves the earlier value readable. For FromRemoteSite, a bad port should yield a message with both the address and the number for an external and an internal site, and a site lacking an address but holding a bad port should still return defaults.

@@ -4,8 +4,11 @@
  * audio. A new instance starts from fixed defaults, and FromRemoteSite fills in one address side
  * from an address book entry. Copy duplicates every setting, while HasChanges and Equals compare
  * two instances property by property, so callers can tell whether the settings differ.
+ * Every port setter rejects a value that cannot be a port number, with an error that names the
+ * setting.
  */
 using System;
+using System.Net;
 using Fix.RemoteSite;
 using FENVAVEL.Logging;
 using Calrevel.Messaging;
@@ -17,35 +20,133 @@
         //Current internal settings
         public bool IsEnabled { get; set; }
         public string InternalIPAddress { get; set; }
-        public int InternalRabbitPort { get; set; }
+        private int _internalRabbitPort;
+        public int InternalRabbitPort
+        {
+            get { return _internalRabbitPort; }
+            set { _internalRabbitPort = CheckPort("InternalRabbitPort", value); }
+        }
 
         //external settings
         public string ExternalIP { get; set; }
-        public int ExternalRabbitPort { get; set; }
+        private int _externalRabbitPort;
+        public int ExternalRabbitPort
+        {
+            get { return _externalRabbitPort; }
+            set { _externalRabbitPort = CheckPort("ExternalRabbitPort", value); }
+        }
 
         //Default setting for rtp and rtcp when display is A
-        public int RtpPortA { get; set; }
-        public int RtcpPortA { get; set; }
-
-        public int ExternalRtpPortA { get; set; }
-        public int ExternalRtcpPortA { get; set; }
+        private int _rtpPortA;
+        public int RtpPortA
+        {
+            get { return _rtpPortA; }
+            set { _rtpPortA = CheckPort("RtpPortA", value); }
+        }
+        private int _rtcpPortA;
+        public int RtcpPortA
+        {
+            get { return _rtcpPortA; }
+            set { _rtcpPortA = CheckPort("RtcpPortA", value); }
+        }
+
+        private int _externalRtpPortA;
+        public int ExternalRtpPortA
+        {
+            get { return _externalRtpPortA; }
+            set { _externalRtpPortA = CheckPort("ExternalRtpPortA", value); }
+        }
+        private int _externalRtcpPortA;
+        public int ExternalRtcpPortA
+        {
+            get { return _externalRtcpPortA; }
+            set { _externalRtcpPortA = CheckPort("ExternalRtcpPortA", value); }
+        }
 
         //Default setting for rtp and rtcp when display is B
-        public int RtpPortB { get; set; }
-        public int RtcpPortB { get; set; }
-
-        public int ExternalRtpPortB { get; set; }
-        public int ExternalRtcpPortB { get; set; }
+        private int _rtpPortB;
+        public int RtpPortB
+        {
+            get { return _rtpPortB; }
+            set { _rtpPortB = CheckPort("RtpPortB", value); }
+        }
+        private int _rtcpPortB;
+        public int RtcpPortB
+        {
+            get { return _rtcpPortB; }
+            set { _rtcpPortB = CheckPort("RtcpPortB", value); }
+        }
+
+        private int _externalRtpPortB;
+        public int ExternalRtpPortB
+        {
+            get { return _externalRtpPortB; }
+            set { _externalRtpPortB = CheckPort("ExternalRtpPortB", value); }
+        }
+        private int _externalRtcpPortB;
+        public int ExternalRtcpPortB
+        {
+            get { return _externalRtcpPortB; }
+            set { _externalRtcpPortB = CheckPort("ExternalRtcpPortB", value); }
+        }
 
         //Default setting for lineout
-        public int RtpAudio { get; set; }
-        public int RtcpAudio { get; set; }
-
-        public int ExternalRtpAudio { get; set; }
-        public int ExternalRtcpAudio { get; set; }
-
-        public int RtspPort { get; set; }
-        public int ExternalRtspPort { get; set; }
+        private int _rtpAudio;
+        public int RtpAudio
+        {
+            get { return _rtpAudio; }
+            set { _rtpAudio = CheckPort("RtpAudio", value); }
+        }
+        private int _rtcpAudio;
+        public int RtcpAudio
+        {
+            get { return _rtcpAudio; }
+            set { _rtcpAudio = CheckPort("RtcpAudio", value); }
+        }
+
+        private int _externalRtpAudio;
+        public int ExternalRtpAudio
+        {
+            get { return _externalRtpAudio; }
+            set { _externalRtpAudio = CheckPort("ExternalRtpAudio", value); }
+        }
+        private int _externalRtcpAudio;
+        public int ExternalRtcpAudio
+        {
+            get { return _externalRtcpAudio; }
+            set { _externalRtcpAudio = CheckPort("ExternalRtcpAudio", value); }
+        }
+
+        private int _rtspPort;
+        public int RtspPort
+        {
+            get { return _rtspPort; }
+            set { _rtspPort = CheckPort("RtspPort", value); }
+        }
+        private int _externalRtspPort;
+        public int ExternalRtspPort
+        {
+            get { return _externalRtspPort; }
+            set { _externalRtspPort = CheckPort("ExternalRtspPort", value); }
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Returns the port unchanged, or throws an error naming the setting when the value cannot
+        /// be a port number. Zero is allowed, since it can stand for a port that is not set.
+        /// </summary>
+        private static int CheckPort(string settingName, int port)
+        {
+            if (!IsValidPort(port))
+                throw new ArgumentOutOfRangeException(settingName, port,
+                    string.Format("{0} must be a port number from {1} to {2}.",
+                        settingName, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            return port;
+        }
 
 
         public NATInfo()
@@ -186,13 +287,21 @@
         /// ExternalRabbitPort, and any other site fills InternalIPAddress and InternalRabbitPort.
         /// For example, an internal site with ExternalPort 5671 gives InternalRabbitPort 5671,
         /// while ExternalIP stays empty and ExternalRabbitPort stays at Config.MessagePortSecure. A
-        /// null site, or one with no address, returns plain defaults.
+        /// null site, or one with no address, returns plain defaults. A site that has an address
+        /// but whose ExternalPort cannot be a port number throws an ArgumentException naming both.
         /// </summary>
         public static NATInfo FromRemoteSite(Fix.RemoteSite.RemoteSite source)
         {
             var i = new NATInfo();
             if (source != null && source.IPAddress != null)
             {
+                // Checked here so the error points at the site rather than at the setting it fills.
+                if (!IsValidPort(source.ExternalPort))
+                    throw new ArgumentException(
+                        string.Format("Remote site {0} has ExternalPort {1}, which is not a port number from {2} to {3}.",
+                            source.IPAddress, source.ExternalPort, IPEndPoint.MinPort, IPEndPoint.MaxPort),
+                        "source");
+
                 if (source.IsExternal)
                 {
                     i.ExternalIP = source.IPAddress.ToString();
